A group button works out which ten seats it covers in three separate places: hover totals, the double-chance undo and the undo for other game types. The copies have drifted. Double-chance undo ignores section 3, so any such button ends up with no seat and fails. A section other than 2 or 3 makes the hover total fail. For three-digit seats, undo does a scene-wide lookup before the tab-scoped one, so a seat that cannot be found that way aborts the undo. Popup choice per section is also repeated in four handlers. Every handler should use one consistent definition of the seats and of the popups.

Right now the ten seats of a group are computed three times. OnPointerClick has a switch on UIManager.Instance.gameType. The DOUBLE_CHANCE_P case only assigns seat when section is 2. The default case also handles section 3 by adding the tab into the hundreds and formatting with D3. GetTotalWinAmt repeats the same row and column arithmetic a third time. All three agree for the common inputs, but nothing keeps them agreeing, and the double-chance copy already differs.

The gap has a real consequence. In the DOUBLE_CHANCE_P case a section 3 button leaves seat at null for every i. The next call is gameController.seatBetDict.ContainsKey(seat). seatBetDict is probably a plain Dictionary, so a null key throws ArgumentNullException and the right click aborts before any undo request is sent. GetTotalWinAmt has the same hole for any section other than 2 or 3. OnPointerEnter and RefreshInfoUI both call it, so hovering such a button throws instead of showing a total of 0.

There is a second problem in the default branch. For a three-digit seat it first runs GameObject.Find(seat).GetComponent<UISetup>() inside the if condition. Only after that does it replace bet with the lookup scoped to the tab's InnerFrame. GameObject.Find skips inactive objects. If a seat sits on a tab that is not shown, which is probably why the scoped lookup exists at all, Find returns null and the GetComponent call throws. The scoped lookup never runs. The same branch also calls GameObject.Find("RightPanel").GetComponent at the top, even for a section 2 button whose seats never need the panel.

I want a single method that lists the seats a button covers. OnPointerClick and GetTotalWinAmt should both use it, with no game-type switch. For a row, the number is name * 10 + i. For a column, it is i * 10 + name. Section 2 formats with D2. Section 3 adds tab * 100 and formats with D3. The old `tab == 0 ? 0 : tab * 100` is the same value as tab * 100, so I drop the ternary. Any other section returns an empty array. It returns before transform.name is converted, which matches the old code, where Convert.ToInt32 sat inside the section tests.

I call it GetGroupSeats and make it public. It returns a string array, so no new import is needed. Callers elsewhere only touch section, row, tab, btnClick and the static RefreshInfoUI, and all of those stay as they are.

Finding the UISetup for a seat moves into its own helper, FindSeatSetup, which takes the panel switch as an argument. For a three-digit seat with a panel, it looks the seat up as InnerFrame/seat under GetTabById of the first digit, exactly as today. If there is no panel, no tab, or no such child, it falls back to the scene-wide Find. Two-digit seats go straight to the scene-wide Find. If nothing turns up, it returns null, and the undo loop skips that seat.

OnPointerClick looks up RightPanel once per click and only for section 3. That keeps the one-Find-per-click cost of the old default branch and stops a missing panel from breaking section 2 undo.

I considered keeping the gameType switch and just adding section 3 to the double-chance case. That would leave three copies of the arithmetic to drift again. The only real difference between the branches was the tab-scoped lookup, and that depends on the seat's length, not on the game type. So one path is both simpler and more faithful.

In double-chance mode, a section 3 seat now goes through the scoped lookup when a RightPanel exists and through the scene-wide Find otherwise. Before, it crashed either way.

What the undo sends stays the same for every case that works today. Seats are visited in i order from 0 to 9. Only seats present in seatBetDict are included. The bet is still bet.betHistory.LastOrDefault(), so a seat with an empty history sends 0. One SendUndoGroupBetRequest still goes out even when the array is empty, and the UNDO sound still plays first. The only new omission is a seat whose UISetup cannot be found at all, which used to throw. I update the comment before the request to say so.

GetTotalWinAmt becomes a loop over GetGroupSeats. It keeps the ContainsKey check and the indexer, so seats without an entry still add nothing. Take a row button named "4" in section 3 with tab 2. Both old and new code cover "240" through "249". If only "247" holds 50 in seatBetDict, the result is 50. A column button named "3" in section 2 covers "03", "13" up to "93" either way. A section 1 button used to throw on ContainsKey(null); it now sums to 0. OnPointerEnter then still shows the popup only if betPriceMap holds section 1.

The popup choice is the other duplication. RefreshInfoUI, OnError, OnPointerEnter and OnPointerExit all pick the total popup, three of them pick the balance popup and two pick the offset, each with its own section test. RefreshInfoUI even carries a comment saying it uses the same pairing as OnPointerEnter. All four agree on the same rule. Section 3 gets totalPlayInfoUI, insuffBalanceBoxR and an offset of (-.5, .5, 0). Every other section gets totalPlayInfoRUI, insuffBalanceBox and (.5, .5, 0). OnPointerExit spells it out with a separate section 2 branch that gives the same answer as the else.

Three small instance helpers, GetTotalInfoUI, GetBalanceBox and GetPopupOffset, encode that rule once, and each handler calls them. The order of positioning, activating, setting text and hiding in OnError stays as it is. OnPointerEnter keeps its early return while the balance box is open. OnPointerExit keeps its null checks.

RefreshInfoUI currently stores the hovered button as a GameObject. It then calls GetComponent<GroupBtnScript>() three times and reads betPriceMap into a local that is never used. I change the private static grpBtnScript to hold the GroupBtnScript itself, set to this in OnPointerEnter, so RefreshInfoUI can call GetTotalInfoUI and GetTotalWinAmt on it directly. Unity's null check on a destroyed component still guards the early return. The existing comment on RefreshInfoUI about the field being set on the first hover that shows the popup stays true.

Tests should pin down several cases. The seat lists for rows and columns in both sections, including tab 0 giving "047". An empty list for other sections. A total of 0 rather than an exception for section 1. A section 3 undo in double-chance mode that produces entries instead of throwing. A three-digit seat on an inactive tab that is still resolved through the panel. A section 2 undo with no RightPanel in the scene that still sends its seats.

@@ -36,29 +36,44 @@
     {
         if (grpBtnScript == null)   return;
 
-        GameObject infoUI = UIManager.Instance.totalPlayInfoRUI;
-        // Section 3 pairs with totalPlayInfoUI and every other section with totalPlayInfoRUI, the
-        // same pairing OnPointerEnter uses.
-        if (grpBtnScript.GetComponent<GroupBtnScript>().section == 3)
-        {
-            infoUI = UIManager.Instance.totalPlayInfoUI;
-        }
-        
+        // The hovered button picks its own popup, the same one OnPointerEnter showed.
+        GameObject infoUI = grpBtnScript.GetTotalInfoUI();
+
         if (infoUI != null && infoUI.activeSelf)
         {
-            int amt = grpBtnScript.GetComponent<GroupBtnScript>().GetTotalWinAmt();
-
-            int section = grpBtnScript.GetComponent<GroupBtnScript>().section;
-            if (gameController.betPriceMap.ContainsKey(section))
-            {
-                int price = gameController.betPriceMap[section];
-            }
+            int amt = grpBtnScript.GetTotalWinAmt();
             infoUI.transform.Find("WinTxt").GetComponent<Text>().text = amt.ToString();
         }
 
         
     }
-    private static GameObject grpBtnScript;
+    private static GroupBtnScript grpBtnScript;
+
+    /// <summary>
+    /// The popup that shows the summed bets of this button. Section 3 pairs with totalPlayInfoUI
+    /// and every other section with totalPlayInfoRUI.
+    /// </summary>
+    GameObject GetTotalInfoUI()
+    {
+        return section == 3 ? UIManager.Instance.totalPlayInfoUI : UIManager.Instance.totalPlayInfoRUI;
+    }
+
+    /// <summary>
+    /// The popup that shows bet errors for this button. Section 3 pairs with insuffBalanceBoxR and
+    /// every other section with insuffBalanceBox.
+    /// </summary>
+    GameObject GetBalanceBox()
+    {
+        return section == 3 ? UIManager.Instance.insuffBalanceBoxR : UIManager.Instance.insuffBalanceBox;
+    }
+
+    /// <summary>
+    /// Popups sit up and to the right of the button. Section 3 mirrors them to the left.
+    /// </summary>
+    Vector3 GetPopupOffset()
+    {
+        return section == 3 ? new Vector3(-.5f, .5f, 0f) : new Vector3(.5f, .5f, 0f);
+    }
     // Use this for initialization
     void Start () {
         gameController = GameController.Instance;
@@ -88,19 +103,12 @@
         }
 
 
-        GameObject totalPlayInfoUI = UIManager.Instance.totalPlayInfoRUI;
-        GameObject insuffBalanceBox = UIManager.Instance.insuffBalanceBox;
+        GameObject totalPlayInfoUI = GetTotalInfoUI();
+        GameObject insuffBalanceBox = GetBalanceBox();
 
         // The popup is offset up and to the right of the button. Section 3 mirrors it to the left
         // and uses the other popup pair.
-        Vector3 vector = new Vector3(.5f, .5f, 0.0f);
-
-        if (section == 3)
-        {
-            vector = new Vector3(-.5f, .5f, 0.0f);
-            insuffBalanceBox = UIManager.Instance.insuffBalanceBoxR;
-            totalPlayInfoUI = UIManager.Instance.totalPlayInfoUI;
-        }
+        Vector3 vector = GetPopupOffset();
             
         insuffBalanceBox.transform.position = this.transform.position + vector;
 
@@ -137,123 +145,52 @@
         {
             AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO);
             ISFSArray seatArrays = new SFSArray();
-            string seat = null;
-            switch (UIManager.Instance.gameType)
-            {
-                case UIManager.GameType.DOUBLE_CHANCE_P:
-                    // For a row, seat = name * 10 + i, so name "3" covers 30 to 39. For a column,
-                    // seat = i * 10 + name, so name "3" covers 03, 13, up to 93. D2 pads to two
-                    // digits.
-                    for (var i = 0; i < 10; i++)
-                    {
-                        if (row)
-                        {//bottom
-                            if (section == 2)
-                                seat = (i + (Convert.ToInt32(transform.name) * 10)).ToString("D2");
-                        }
-                        else
-                        {//right
-                            if (section == 2)
-                                seat = ((i * 10) + Convert.ToInt32(transform.name)).ToString("D2");
-                        }
-                        if (gameController.seatBetDict.ContainsKey(seat))
-                        {
-                            UISetup bet = null;
-                            if (GameObject.Find(seat).GetComponent<UISetup>())
-                            {
-                                bet = GameObject.Find(seat).GetComponent<UISetup>();
-                            }
-
-                            // LastOrDefault yields the most recent bet on the seat, or 0 when its
-                            // history is empty. That amount is what gets undone.
-                            int lastItem = bet.betHistory.LastOrDefault();
-
-                            ISFSObject obj = new SFSObject();
-                            obj.PutText("seat", seat);
-                            obj.PutInt("bet", lastItem);
-                            seatArrays.AddSFSObject(obj);
-                        }
-                    }
-                    break;
-                default:
-                    tripleNumberPanelSwitch panelSwitch = GameObject.Find("RightPanel").GetComponent<tripleNumberPanelSwitch>();
-                    for (var i = 0; i < 10; i++)
-                    {
-                        if (row)//bottom
-                        {
-                            if (section == 2)
-                                seat = (i + (Convert.ToInt32(transform.name) * 10)).ToString("D2");
-                            else if (section == 3)
-                            {
-                                // The tab shifts the seat into the hundreds. For example, tab 2, a
-                                // row, name "4" and i 7 give 200 + 47, which is "247". Tab 0 gives
-                                // "047" through D3.
-                                int tabNo = tab == 0 ? 0 : tab * 100;
-                                seat = (tabNo + (i + (Convert.ToInt32(transform.name) * 10))).ToString("D3");
-                            }
-                        }
-                        else //right
-                        {
-                            if (section == 2)
-                                seat = ((i * 10) + Convert.ToInt32(transform.name)).ToString("D2");
-                            else if (section == 3)
-                            {
-                                int tabNo = tab == 0 ? 0 : tab * 100;
-                                seat = (tabNo + ((i * 10) + Convert.ToInt32(transform.name))).ToString("D3");
-                            }
-                        }
-                        if (gameController.seatBetDict.ContainsKey(seat))
-                        {
-                            UISetup bet = null;
-                            if (GameObject.Find(seat).GetComponent<UISetup>())
-                            {
-                                bet = GameObject.Find(seat).GetComponent<UISetup>();
-                            }
-
-                            // Three-digit seats are resolved under the tab whose id is the first
-                            // digit. This replaces the scene-wide Find result with a lookup scoped
-                            // to that tab's InnerFrame.
-                            if (seat.Length == 3)
-                            {
-                                int innID = Convert.ToInt32(seat.Substring(0, 1));
-                                GameObject innTab = panelSwitch.GetTabById(innID);
-
-                                bet = innTab.transform.Find("InnerFrame/" + seat).GetComponent<UISetup>();
-                            }
-
-                            int lastItem = bet.betHistory.LastOrDefault();
-
-                            ISFSObject obj = new SFSObject();
-                            obj.PutText("seat", seat);
-                            obj.PutInt("bet", lastItem);
-                            seatArrays.AddSFSObject(obj);
-                        }
-                    }
-                    break;
-            }
-            // One request carries all ten seats. Seats without a recorded bet are left out, so the
-            // array can be empty.
+
+            // Three-digit seats are looked up through the tab panel, which is found once per
+            // click and only for the section that has such seats.
+            tripleNumberPanelSwitch panelSwitch = null;
+            if (section == 3)
+            {
+                GameObject rightPanel = GameObject.Find("RightPanel");
+                if (rightPanel != null)
+                    panelSwitch = rightPanel.GetComponent<tripleNumberPanelSwitch>();
+            }
+
+            // Every game type undoes the same seats, the ones GetGroupSeats lists for this button.
+            foreach (string seat in GetGroupSeats())
+            {
+                if (!gameController.seatBetDict.ContainsKey(seat))
+                    continue;
+
+                UISetup bet = FindSeatSetup(seat, panelSwitch);
+                if (bet == null)
+                    continue;
+
+                // LastOrDefault yields the most recent bet on the seat, or 0 when its history is
+                // empty. That amount is what gets undone.
+                int lastItem = bet.betHistory.LastOrDefault();
+
+                ISFSObject obj = new SFSObject();
+                obj.PutText("seat", seat);
+                obj.PutInt("bet", lastItem);
+                seatArrays.AddSFSObject(obj);
+            }
+            // One request carries all of the group's seats. Seats without a recorded bet, or whose
+            // seat object cannot be found, are left out, so the array can be empty.
             gameController.SendUndoGroupBetRequest(seatArrays);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Vector3 vector = new Vector3(.5f, .5f, 0f);
-
-        GameObject totalPlayInfoUI = UIManager.Instance.totalPlayInfoRUI;
-
-        if (section == 3)
-        {
-            vector = new Vector3(-.5f, .5f, 0f);
-            totalPlayInfoUI = UIManager.Instance.totalPlayInfoUI;
-
-        }
+        Vector3 vector = GetPopupOffset();
+
+        GameObject totalPlayInfoUI = GetTotalInfoUI();
         
         
         // While the balance popup is open, the total popup is hidden and not shown again until the
         // next enter.
-        if ((section == 3 ? UIManager.Instance.insuffBalanceBoxR : UIManager.Instance.insuffBalanceBox).activeSelf == true)
+        if (GetBalanceBox().activeSelf == true)
         {
             totalPlayInfoUI.SetActive(false);
             return;
@@ -272,42 +209,74 @@
             totalPlayInfoUI.SetActive(true);
             totalPlayInfoUI.transform.position = this.transform.position + vector;
 
-            grpBtnScript = this.gameObject;
-
-        }
-    }
-    /// <summary>
-    /// Sums the seatBetDict amounts over the same ten seats used by undo. Seats without an entry
-    /// add nothing.
+            grpBtnScript = this;
+
+        }
+    }
+    /// <summary>
+    /// The seats this button covers, in order of i from 0 to 9. For a row, the number is
+    /// name * 10 + i, so name "3" covers 30 to 39. For a column, it is i * 10 + name, so name "3"
+    /// covers 03, 13, up to 93. Section 2 pads to two digits. Section 3 shifts the number into the
+    /// hundreds by the tab and pads to three digits, so tab 2, a row, name "4" and i 7 give "247",
+    /// and tab 0 gives "047". Any other section covers no seats.
+    /// </summary>
+    public string[] GetGroupSeats()
+    {
+        if (section != 2 && section != 3)
+            return new string[0];
+
+        int groupNo = Convert.ToInt32(transform.name);
+        string[] seats = new string[10];
+        for (int i = 0; i < 10; i++)
+        {
+            int number = row ? (i + (groupNo * 10)) : ((i * 10) + groupNo);
+            if (section == 2)
+            {
+                seats[i] = number.ToString("D2");
+            }
+            else
+            {
+                int tabNo = tab * 100;
+                seats[i] = (tabNo + number).ToString("D3");
+            }
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Finds the UISetup of a seat. A three-digit seat is looked up under the tab whose id is its
+    /// first digit, scoped to that tab's InnerFrame, because GameObject.Find skips inactive objects
+    /// and the seat may sit on a tab that is not shown. Two-digit seats, and three-digit seats when
+    /// no panel, tab or frame child is found, use the scene-wide Find. Returns null when the seat
+    /// cannot be found.
+    /// </summary>
+    UISetup FindSeatSetup(string seat, tripleNumberPanelSwitch panelSwitch)
+    {
+        if (seat.Length == 3 && panelSwitch != null)
+        {
+            int innID = Convert.ToInt32(seat.Substring(0, 1));
+            GameObject innTab = panelSwitch.GetTabById(innID);
+            if (innTab != null)
+            {
+                Transform seatTransform = innTab.transform.Find("InnerFrame/" + seat);
+                if (seatTransform != null)
+                    return seatTransform.GetComponent<UISetup>();
+            }
+        }
+
+        GameObject seatObject = GameObject.Find(seat);
+        return seatObject != null ? seatObject.GetComponent<UISetup>() : null;
+    }
+
+    /// <summary>
+    /// Sums the seatBetDict amounts over the seats GetGroupSeats lists, the same seats used by
+    /// undo. Seats without an entry add nothing, and a section with no seats sums to 0.
     /// </summary>
     public int GetTotalWinAmt()
     {
         int sum = 0;
-        for (int i=0; i<10; i++)
-        {
-            string seat = null;
-            if (row)
-            {//bottom
-                if (section == 2)
-                {
-                    seat = (i + (Convert.ToInt32(transform.name) * 10)).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    int tabNo = tab == 0 ? 0 : tab * 100;
-                    seat = (tabNo + (i + (Convert.ToInt32(transform.name) * 10))).ToString("D3");
-                }
-            }
-            else
-            {//right
-                if (section == 2)
-                    seat = ((i * 10) + Convert.ToInt32(transform.name)).ToString("D2");
-                else if (section == 3)
-                {
-                    int tabNo = tab == 0 ? 0 : tab * 100;
-                    seat = (tabNo + ((i * 10) + Convert.ToInt32(transform.name))).ToString("D3");
-                }
-            }
+        foreach (string seat in GetGroupSeats())
+        {
             if (gameController.seatBetDict.ContainsKey(seat))
             {
                 sum += gameController.seatBetDict[seat];
@@ -318,30 +287,13 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GameObject totalPlayInfoUI = null;
         // Section 2 and any section other than 3 share totalPlayInfoRUI.
-        if (section == 2)
-        {
-            totalPlayInfoUI = UIManager.Instance.totalPlayInfoRUI;
-        }
-        else if (section == 3)
-        {
-            totalPlayInfoUI = UIManager.Instance.totalPlayInfoUI;
-        }
-        else
-        {
-            totalPlayInfoUI = UIManager.Instance.totalPlayInfoRUI;
-        }
+        GameObject totalPlayInfoUI = GetTotalInfoUI();
 
         if(totalPlayInfoUI == null) { return; }
         totalPlayInfoUI.SetActive(false); 
         
-        GameObject insuffBalanceBox = UIManager.Instance.insuffBalanceBox;
-
-        if(section == 3)
-        {
-            insuffBalanceBox = UIManager.Instance.insuffBalanceBoxR;
-        }
+        GameObject insuffBalanceBox = GetBalanceBox();
 
         if (insuffBalanceBox == null) { return; }
 
